The lasso readouts always print raw base counts such as "< 1,234,567 >". That covers the plain lasso span, the reference and query label positions, both spans in the label lasso and their difference. At chromosome scale these long numbers are hard to read and compare at a glance, and users usually think in kilobases or megabases. I want a setting that picks the unit for all of these readouts: bases, kilobases, megabases, or an automatic choice by size. Today's output must stay exactly the same unless someone changes the setting.

Both lasso builders turn base counts into text in several places, and each place writes its own `String.Format` with the pattern "#,###0". In `GetLassoVisual` the pixel width of the lasso is divided by `PixelsPerBase` and printed as "< {0:#,###0} >". `GetLabelLassoVisual` prints the two snapped reference labels as "{0} : {1:#,###0}" with the label id and `RelPosition`. It then prints the reference span `distInRef` in angle brackets and the matching query labels with the same label pattern. When both sides matched, it also prints the query span `mapDist` and the line "| {0:#,###0}  -  {1:#,###0} | = {2:#,###0}" for the difference. Every one of these is a whole number of bases with thousands separators. Nothing lets the user ask for another unit.

The cause is simply that the number format is hard-coded in about eight spots. No one place decides how a lasso number looks. If I add the unit choice at each spot separately, the spots would drift apart. So the first step is one private formatter that takes a base count as a double and returns the text for it. The existing format strings then keep their brackets, separators and label-id prefix, and take that formatted string in place of the raw number. The brackets, the " : " between id and position, and the "|  -  | =" layout of the difference are part of how the readouts look today. They stay in the call sites. Only the number itself moves into the formatter.

The setting is an enum with four values: `Bases`, `Kilobases`, `Megabases` and `Auto`. It sits in the namespace next to the partial class, and a public auto-property `LassoDistanceDisplayUnit` holds the current value. `Bases` is the first member, so the property starts at `Bases` without an initializer. An enum suits this better than a boolean "show in kb" flag, because a megabase view is the natural next request and a second flag would clash with the first. `XmapperVerticesModel` derives from this view model, so it picks up the property without any work. The property is a plain getter and setter and raises no change notice. The new unit therefore appears the next time the lasso visual is built, which probably happens on every redraw through the code that calls `GetLassoVisual` and `GetLabelLassoVisual`.

In `Bases` mode the formatter returns `String.Format("{0:#,###0}", bases)`. This is exactly the pattern used today, with no suffix and the same current-culture separators, because the existing calls pass no culture either. So a caller who never touches the property gets the same text in every readout. That is the main thing a test should pin down. With the lasso 150 px wide at 0.01 pixels per base, `mapDist` is 15000 and the plain lasso shows "< 15,000 >" both now and with the new lines.

`Kilobases` divides by 1000 and formats with "#,##0.0#" plus a " kb" suffix. Under this setting the same 150 px lasso shows "< 15.0 kb >". The pattern gives at least one decimal, so whole kilobases still read as a measured value and not as a count. It allows a second decimal, so 12345 bases becomes "12.35 kb" and not a misleading "12.3". `Megabases` divides by 1,000,000 with "#,##0.00#" and " Mb", so 2,350,000 bases reads "2.35 Mb" and 15000 reads "0.015 Mb".

`Auto` picks the unit per value. Values of 1,000,000 and above go to megabases, values of 10,000 and above go to kilobases, and smaller values stay in bases. The threshold for kilobases is 10,000 rather than 1,000, so short spans such as 9,500 stay exact as "9,500 bp" and do not get rounded into "9.5 kb". In this mode plain bases carry a " bp" suffix. The reason is that `Auto` can mix units in one line, and a bare "500" next to "11.5 kb" would be ambiguous. In `Bases` mode nothing is mixed, so the suffix stays off there to keep today's text unchanged.

Take the label lasso example from the existing comment: `distInRef` is 12000 and `mapDist` is 11500. Today the difference line reads "| 11,500  -  12,000 | = 500" in orange-red. With `Kilobases` it reads "| 11.5 kb  -  12.0 kb | = 0.5 kb". With `Auto` it reads "| 11.5 kb  -  12.0 kb | = 500 bp". The colour choice still comes from `diff > 0` on the raw doubles, so the formatting cannot change which brush is used.

Label positions are positions, not distances. They still pass through the same formatter, because the user reads them side by side with the spans. A reference label at 15,000 next to a span of "3.2 kb" is harder to relate than "15.0 kb" next to "3.2 kb". So the left and right reference labels and the left and right query labels all use the formatter for their `RelPosition`, and the label id before the colon stays as it is.

I keep the arithmetic untouched. `StartLassoRefPosition` and `EndLassoRefPosition` still get the raw `RelPosition` values, `distInRef` and `mapDist` are still computed in bases, and the trapezoid path string is built as before. Only the display text changes, so nothing that reads those properties or positions downstream notices the unit. The geometry of each text block does change width when its text gets shorter. But every readout is placed either by its anchor x through `ScaleTranslate` with centring, or by rotation with `geometry.Bounds.Width` already taken into account for the query labels. The layout should adapt without any change.

The formatter keeps the existing style of calling `String.Format` with no culture, unlike the `FormattedText` constructors that take "en-us". That means the decimal point in "15.0 kb" follows the current culture, just as the thousands separator in "15,000" already does. Forcing one culture for the new units only would make the separators differ between modes. It is worth checking in a test that runs under a culture with a comma decimal separator.

A few comments become false or incomplete and need mending. The file header should say that the readouts use the chosen unit. The example in `GetLassoVisual` that gives "< 15,000 >" should also give the kilobase form. The orange-red example in `GetLabelLassoVisual` should note that it shows the default unit. No other comment states a number format.

Edge cases are mild. Distances come from `Math.Abs`, and label positions are not negative, so the formatter never sees a negative value in practice. `Auto` still compares `Math.Abs(bases)` for safety. A zero-width lasso gives 0, which prints "0" in `Bases`, "0.0 kb" in `Kilobases`, "0.00 Mb" in `Megabases` and "0 bp" in `Auto`. The early returns for missing labels, a missing reference match group or no query under the lasso are not affected, because the formatter only builds display text and changes none of the values those checks test.

A test should fix the exact strings for each enum value at a few magnitudes: 0, 950, 9,500, 15,000, 12,345 and 2,350,000. It should also check that a fresh view model reports `Bases` and produces the same "< 15,000 >" and "| 11,500  -  12,000 | = 500" texts as today. The duplicate query map builders do not format any numbers, so they stay as they are.

@@ -6,7 +6,8 @@
  * start from the first match position and its orientation, pick a row with GetNextRow, and pass
  * the result to a drawing helper. The lasso builders read the lassoStart and lassoEnd fields and
  * may swap them in place. GetLabelLassoVisual also records StartLassoRefPosition and
- * EndLassoRefPosition.
+ * EndLassoRefPosition. Every label position, span and difference in the lasso readouts is printed
+ * in the unit chosen by LassoDistanceDisplayUnit; the default Bases keeps the plain "#,###0" text.
  */
 using Microsoft.Win32;
 using Models;
@@ -23,8 +24,65 @@
 
 namespace ViewModels
 {
+	/// <summary>
+	/// Unit used by the lasso readouts for label positions, spans and span differences.
+	/// </summary>
+	public enum LassoDistanceUnit
+	{
+		/// <summary>Whole bases with thousands separators and no suffix. This is the default.</summary>
+		Bases,
+		/// <summary>Kilobases with one or two decimals and a "kb" suffix.</summary>
+		Kilobases,
+		/// <summary>Megabases with two or three decimals and an "Mb" suffix.</summary>
+		Megabases,
+		/// <summary>Bases, kilobases or megabases, chosen for each value by its size.</summary>
+		Auto
+	}
+
 	public partial class XmapperViewModel
 	{
+		/// <summary>
+		/// Unit in which GetLassoVisual and GetLabelLassoVisual print label positions, spans and
+		/// the span difference. It starts at Bases, which keeps the plain "#,###0" text. A new
+		/// value shows the next time the lasso visual is built.
+		/// </summary>
+		public LassoDistanceUnit LassoDistanceDisplayUnit { get; set; }
+
+		/// <summary>
+		/// Formats a base count for the lasso readouts in LassoDistanceDisplayUnit. Only the
+		/// number is formatted; brackets and label ids stay with the caller.
+		/// </summary>
+		private string FormatLassoBases(double bases)
+		{
+			switch (this.LassoDistanceDisplayUnit)
+			{
+				case LassoDistanceUnit.Kilobases:
+					// Example: 15000 gives "15.0 kb" and 12345 gives "12.35 kb".
+					return String.Format("{0:#,##0.0#} kb", bases / 1000);
+				case LassoDistanceUnit.Megabases:
+					// Example: 2350000 gives "2.35 Mb" and 15000 gives "0.015 Mb".
+					return String.Format("{0:#,##0.00#} Mb", bases / 1000000);
+				case LassoDistanceUnit.Auto:
+					{
+						// Chooses the unit by size. Small values keep a "bp" suffix so that
+						// mixed units in one readout stay unambiguous. Example: 9500 gives
+						// "9,500 bp", 15000 gives "15.0 kb" and 2350000 gives "2.35 Mb".
+						var size = Math.Abs(bases);
+						if (size >= 1000000)
+						{
+							return String.Format("{0:#,##0.00#} Mb", bases / 1000000);
+						}
+						if (size >= 10000)
+						{
+							return String.Format("{0:#,##0.0#} kb", bases / 1000);
+						}
+						return String.Format("{0:#,###0} bp", bases);
+					}
+				default:
+					return String.Format("{0:#,###0}", bases);
+			}
+		}
+
 		/// <summary>
 		/// Draws the bodies of multi-anchor query maps, one pass per reference id. Each query sits
 		/// where its first matched label lines up with the reference label it matches.
@@ -240,10 +298,10 @@
 				gY = drawAsQryLasso ? lassoEnd.Y - (MapHeight / 2) : lassoStart.Y - (MapHeight / 2);
 				var startX = Math.Abs(lassoEnd.X - lassoStart.X);
 				// Converts the lasso width from pixels to bases. Example: 150 px at 0.01 pixels
-				// per base shows "< 15,000 >".
+				// per base shows "< 15,000 >" in Bases, or "< 15.0 kb >" in Kilobases.
 				var mapDist = startX / PixelsPerBase;
 				// Create the initial formatted text string.
-				FormattedText formattedText = new FormattedText(String.Format("< {0:#,###0} >", mapDist),
+				FormattedText formattedText = new FormattedText(String.Format("< {0} >", FormatLassoBases(mapDist)),
 					System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 					FlowDirection.LeftToRight,
 					new Typeface("Arial"),
@@ -308,8 +366,8 @@
 				// reference map.
 				posY = refVM.YDisplayPosition - 2.5 * this.MapHeight;
 				leftRefTextX = refVM.XDisplayPosition + (leftRefLabel.RelPosition * this.PixelsPerBase);
-				FormattedText formattedText = new FormattedText(String.Format("{0} : {1:#,###0}", leftRefLabel.LabelId,
-					leftRefLabel.RelPosition),
+				FormattedText formattedText = new FormattedText(String.Format("{0} : {1}", leftRefLabel.LabelId,
+					FormatLassoBases(leftRefLabel.RelPosition)),
 					System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 					FlowDirection.LeftToRight,
 					new Typeface("Arial"),
@@ -329,8 +387,8 @@
 				rightRefTextX = refVM.XDisplayPosition + (rightRefLabel.RelPosition * this.PixelsPerBase);
 
 				formattedText = new FormattedText(
-					String.Format("{0} : {1:#,###0}", rightRefLabel.LabelId,
-					rightRefLabel.RelPosition),
+					String.Format("{0} : {1}", rightRefLabel.LabelId,
+					FormatLassoBases(rightRefLabel.RelPosition)),
 					System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 					FlowDirection.LeftToRight,
 					new Typeface("Arial"),
@@ -350,7 +408,7 @@
 				// The reference span is the distance between the two snapped labels. It is drawn 4
 				// map heights above the reference.
 				var distInRef = Math.Abs(rightRefLabel.RelPosition - leftRefLabel.RelPosition);
-				formattedText = new FormattedText(String.Format("< {0:#,###0} >", distInRef),
+				formattedText = new FormattedText(String.Format("< {0} >", FormatLassoBases(distInRef)),
 					System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 					FlowDirection.LeftToRight,
 					new Typeface("Arial"),
@@ -403,8 +461,8 @@
 					leftRefPoint = new Point(leftRefTextX, refVM.YDisplayPosition + MapHeight / 2);
 					leftQryPoint = new Point(leftQryTextX, qryVM.YDisplayPosition - MapHeight / 2);
 
-					formattedText = new FormattedText(String.Format("{0} : {1:#,###0}", qryL.LabelId,
-						qryL.RelPosition),
+					formattedText = new FormattedText(String.Format("{0} : {1}", qryL.LabelId,
+						FormatLassoBases(qryL.RelPosition)),
 						System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 						FlowDirection.LeftToRight,
 						new Typeface("Arial"),
@@ -432,8 +490,8 @@
 					rightRefPoint = new Point(rightRefTextX, refVM.YDisplayPosition + MapHeight / 2);
 					rightQryPoint = new Point(rightQryTextX, qryVM.YDisplayPosition - MapHeight / 2);
 
-					formattedText = new FormattedText(String.Format("{0} : {1:#,###0}", qryL.LabelId,
-						qryL.RelPosition),
+					formattedText = new FormattedText(String.Format("{0} : {1}", qryL.LabelId,
+						FormatLassoBases(qryL.RelPosition)),
 						System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 						FlowDirection.LeftToRight,
 						new Typeface("Arial"),
@@ -468,7 +526,7 @@
 					var gX = leftQryTextX + (rightQryTextX - leftQryTextX) / 2;
 					posY = qryVM.YDisplayPosition + 1.5 * this.MapHeight;
 					// Create the initial formatted text string.
-					formattedText = new FormattedText(String.Format("< {0:#,###0} >", mapDist),
+					formattedText = new FormattedText(String.Format("< {0} >", FormatLassoBases(mapDist)),
 						System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 						FlowDirection.LeftToRight,
 						new Typeface("Arial"),
@@ -481,11 +539,12 @@
 					var diff = distInRef - mapDist;
 					// A reference span longer than the query span shows in orange-red, otherwise
 					// in dark green. Example: distInRef 12000 and mapDist 11500 give "| 11,500  -
-					// 12,000 | = 500" in orange-red.
+					// 12,000 | = 500" in orange-red in Bases, or "| 11.5 kb  -  12.0 kb | = 0.5 kb"
+					// in Kilobases. The colour is decided on the raw values, not on the text.
 					brush = diff > 0 ? orangeRedBrush : darkGreenBrush;
 					posY = posY + 1.25 * this.MapHeight;
-					var diffFormat = new FormattedText(String.Format("| {0:#,###0}  -  {1:#,###0} | = {2:#,###0}",
-						mapDist, distInRef, Math.Abs(diff)),
+					var diffFormat = new FormattedText(String.Format("| {0}  -  {1} | = {2}",
+						FormatLassoBases(mapDist), FormatLassoBases(distInRef), FormatLassoBases(Math.Abs(diff))),
 						System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 						FlowDirection.LeftToRight,
 						new Typeface("Arial"), this.FontSize,
